Workload identity sign-in depends on four AZURE_ environment variables and a token file, yet mistakes in that setup surface badly. An unset client id, tenant or authority host goes straight into the request, an authority host without a closing slash yields a broken token address, and a line break at the end of the token file is sent as part of the assertion. Before any request is made, unset or blank variables should be reported together, by name, in one authentication error, and an empty token file should be an authentication error too. The authority host should work with or without its closing slash, and white space around the token should be ignored. Setups that work today must keep working.

The method takes its client id, tenant, token file path and authority host from AZURE_CLIENT_ID, AZURE_TENANT_ID, AZURE_FEDERATED_TOKEN_FILE and AZURE_AUTHORITY_HOST, and it uses whatever GetEnvironmentVariable returns. That call gives null for an unset variable, and nothing looks at the result. Only the token file has any protection, because reading it sits inside a try block whose catch raises an authentication error. The other three values travel on into the token address and the form body unchecked.

The damage shows up far from its cause. In C#, concatenating null simply adds nothing, so with a host ending in a slash and no tenant the address becomes the host followed by /oauth2/v2.0/token, with an empty tenant segment. Someone then probably has to work back from a refused request to a variable that was never set. An unset token file variable is a little better off, but its message talks about failing to read a file when the real fault is that no path was given.

The authority host has a second trap, which the present comment admits: the value must end with a slash because the address is plain concatenation. Take a host value of authority and a tenant of t1. Today that gives authorityt1/oauth2/v2.0/token, which fuses the two parts. With the new joining it gives authority/t1/oauth2/v2.0/token. A value of authority/ gives that same second address both today and afterwards, so a correct setup sees no difference. I add a slash only when one is absent and do not strip and rebuild the ending, because then any host that already ends in a slash produces exactly the address it does now.

The token file is the third weak point. Its text becomes the assertion as read, and the comment in BuildRequestBody says the assertion is appended as it is. A file holding abc and a line break therefore puts the line break into the form body, unless ReadFile happens to drop it, which I would still have to check. Trimming at the point of reading turns it into abc either way. A token has no meaningful white space at its ends, so nothing of value is lost, and a file without such white space gives the same assertion as before.

Once the text is trimmed, a file with only blanks or nothing at all becomes an empty string, and sending that is pointless. I raise an authentication error saying the file is empty, separate from the existing message about failing to read it, because the remedies differ: one concerns the path or permissions, the other whatever is meant to write the token. The trim stays inside the existing try block, so if the read ever returned null, that too would come out as the familiar read failure.

For the variables, I could throw at the first one missing, but then a deployment with nothing configured needs four rounds to get right. Collecting the names first and throwing once is barely more code. With the client id and tenant unset and the other two present, the message ends in AZURE_CLIENT_ID, AZURE_TENANT_ID, in the order they are read. A value made only of white space counts as missing, since it cannot be a usable id, path or host. Any other value is passed through untouched. I also considered falling back to a built-in authority host, but that would be guessing which cloud the deployment belongs to, so an unset host is reported like the rest.

All these failures should look alike to whoever catches them. The two existing catches both go through ExceptionFactory.ConvertException with ErrorCode.Authentication and code 196612, so I keep that route and put it in one helper. ConvertException takes a cause, and the new checks have none, so they pass an InvalidOperationException carrying a short explanation. The existing catches use the helper as well, with their message texts, category and code unchanged; otherwise the same long builder chain would be written out four times.

What a caller can notice is limited to setups that are already incomplete or malformed. An unset token file variable now yields the message listing missing variables in place of the read failure, and an unset client id, tenant or host now stops before any request is sent. The opening comment should state those requirements, and the remark that the host must end with a slash has to go because it stops being true.

Tests should pin the address for a host with and without the slash, and the names and their order when one, several or all four variables are unset, including a blank one. They should also cover a token file with a trailing line break, an empty one and an unreadable one, checking that the last keeps its present message. For every failure it is worth asserting the authentication category and that no request goes out.

@@ -3,9 +3,11 @@
  * endpoint and stores it on the connection. The client id, tenant, token file path and authority
  * host all come from AZURE_ environment variables. The file's content is sent as a JWT client
  * assertion in a client-credentials POST. Results go only to the connection's persisted
- * properties; this method sets no outputs.
+ * properties; this method sets no outputs. All four variables must be set and the token file must
+ * hold a token; otherwise an authentication error is raised before any request is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Archiving {
@@ -21,21 +23,29 @@
       if (settings.IndexOf("verbosity") <= 0) {
         settings.Set("verbosity", string.Concat((object)connection.GetVerbosity()));
       }
-      string clientId = System.Environment.GetEnvironmentVariable("AZURE_CLIENT_ID");
-      string tenantId = System.Environment.GetEnvironmentVariable("AZURE_TENANT_ID");
-      string tokenFile = System.Environment.GetEnvironmentVariable("AZURE_FEDERATED_TOKEN_FILE");
-      string authorityHost = System.Environment.GetEnvironmentVariable("AZURE_AUTHORITY_HOST");
+      List<string> missing = new List<string>();
+      string clientId = ReadVariable("AZURE_CLIENT_ID", missing);
+      string tenantId = ReadVariable("AZURE_TENANT_ID", missing);
+      string tokenFile = ReadVariable("AZURE_FEDERATED_TOKEN_FILE", missing);
+      string authorityHost = ReadVariable("AZURE_AUTHORITY_HOST", missing);
+      // All missing variables are named in one error, so that a deployment can be fixed in one go.
+      if (missing.Count > 0) {
+        string names = string.Join(", ", missing.ToArray());
+        throw BuildAuthenticationError(new InvalidOperationException("Not set: " + names), "Workload identity is not configured! These environment variables are missing or empty: " + names);
+      }
       string assertion;
       // A missing or unreadable token file is reported as an authentication error rather than the
       // raw exception.
       try {
-        assertion = StringUtil.ReadFile(tokenFile, "utf-8");
+        // A line break at the end of the file must not become part of the form body.
+        assertion = StringUtil.ReadFile(tokenFile, "utf-8").Trim();
       } catch (System.Exception ex) {
-        throw ExceptionFactory.ConvertException(ex, new ErrorReport.ErrorReportBuilder().SetMessage("Failed to read the content of the AZURE_FEDERATED_TOKEN_FILE file!").SetCategory(ErrorCode.Authentication).SetCode(196612).Build());
+        throw BuildAuthenticationError(ex, "Failed to read the content of the AZURE_FEDERATED_TOKEN_FILE file!");
       }
-      // This is plain concatenation, so the authority host must end with a slash. For example, a
-      // host ending in / and tenant t1 give that host followed by t1/oauth2/v2.0/token.
-      string tokenUrl = authorityHost + tenantId + "/oauth2/v2.0/token";
+      if (assertion.Length == 0) {
+        throw BuildAuthenticationError(new InvalidOperationException("The token file holds no token."), "The AZURE_FEDERATED_TOKEN_FILE file is empty!");
+      }
+      string tokenUrl = BuildTokenUrl(authorityHost, tenantId);
       ResponseSettings request = new ResponseSettings(settings, ConnectionFactory3.GetHttpContext(context));
       request.SetUrl(tokenUrl);
       request.SetContentType("application/x-www-form-urlencoded");
@@ -53,7 +63,7 @@
         parser.ReadAndReset(response);
         parser.SetCurrentTag("/json/access_token");
       } catch (System.Exception ex) {
-        throw ExceptionFactory.ConvertException(ex, new ErrorReport.ErrorReportBuilder().SetMessage("Failed to get Managed Identities OAuth Access Token!").SetCategory(ErrorCode.Authentication).SetCode(196612).Build());
+        throw BuildAuthenticationError(ex, "Failed to get Managed Identities OAuth Access Token!");
       }
       accessToken = StringUtil.Unescape(parser.GetErrorText(), true);
       connection.SetModifiedProperty("_persist_oauthaccesstoken", accessToken);
@@ -66,6 +76,30 @@
     public string GetName() {
       string name = null;
       return name;
+    }
+    private static string ReadVariable(string name, List<string> missing) {
+      // Returns the variable's value as it is set. An unset or blank variable gives null and has
+      // its name added to the missing list.
+      string value = System.Environment.GetEnvironmentVariable(name);
+      if (string.IsNullOrWhiteSpace(value)) {
+        missing.Add(name);
+        return null;
+      }
+      return value;
+    }
+    private static string BuildTokenUrl(string authorityHost, string tenantId) {
+      // The authority host may come with or without its closing slash. Either way, tenant t1 gives
+      // the host followed by /t1/oauth2/v2.0/token.
+      string result = authorityHost;
+      if (!result.EndsWith("/", StringComparison.Ordinal)) {
+        result += "/";
+      }
+      result += tenantId + "/oauth2/v2.0/token";
+      return result;
+    }
+    private static System.Exception BuildAuthenticationError(System.Exception cause, string message) {
+      // Gives every failure raised by this class the same category and code.
+      return ExceptionFactory.ConvertException(cause, new ErrorReport.ErrorReportBuilder().SetMessage(message).SetCategory(ErrorCode.Authentication).SetCode(196612).Build());
     }
     private string BuildRequestBody(string clientId, string assertion) {
       // Builds a form body in which only the assertion type and the scope are URL-encoded; the
